A take-off line exception message keeps its line number and line id in slots named for cost estimates and child entities, so code that reads the message has to know that mapping. Let readers get both values under take-off names, and let them ask whether a message belongs to a given take-off line of a given entity, trusting the id over the number when both sides have one. Serialized messages and clones must stay as they are.

The message borrows two general slots of its base class. The header comment says so: the take-off line number goes into the cost-estimate line number, and the line id goes into the child entity id. `CloneProjectMessage` relies on the same convention when it passes `CostEstimateLineNumber.GetValueOrDefault()` and `ChildEntityId` back to the constructor. Nothing in the type's members expresses that mapping, though. Anyone holding such a message and wanting to know which take-off line failed has to read a property called `CostEstimateLineNumber` and trust a comment.

The second half of the need is matching. `TakeOffLineCalculator` and `TakeOffLineFormulaExecutor` both create these messages, and a view that wants to show the ones for a single line has to write its own comparison. The obvious one, on the line number, is fragile, because a number is only a position, while the id identifies the line itself. The id is a nullable `Guid`, however, so a comparison on the id alone fails whenever one side has none. That rule belongs next to the mapping, not in every reader.

I add two read-only properties, `TakeOffLineNumber` and `TakeOffLineId`, that simply return the base slots. Copying the values into new fields would be the alternative, but then two places could disagree, and a message rebuilt from JSON would need them filled separately. Json.NET writes public get-only properties by default, so both carry `[JsonIgnore]`; otherwise each saved message would gain two redundant entries. The number stays an `int?`, since the underlying slot is nullable and an absent number should not look like line 0.

`AppliesToTakeOffLine` takes the entity id, the line number and the line id. It checks the entity first, because I expect line numbers to repeat from one entity to another. If both sides have a line id, the ids alone decide. Only when at least one is missing does it compare numbers, and a message without a number then matches nothing, since a null `int?` never equals an `int`.

Take a message for entity E with number 7 and line id A, and suppose line A has since moved to position 9 while a new line B sits at 7. Comparing `CostEstimateLineNumber` by hand, as a reader must do at present, picks B and misses A. With the new method, asking for E, 9, A gives true and asking for E, 7, B gives false. Asking for E, 7 with no id gives true through the fallback, and the same question for another entity gives false. `TakeOffLineNumber` reads 7 and `TakeOffLineId` reads A.

The clone should use the new names too, so the convention is spelled out once. Its arguments keep the same values, including the existing step that turns a missing number into 0; I leave that alone because it is a separate question. The header comment needs to mention the properties. A test should pin the four matches above, a message with neither number nor id, a clone that reports the same number and id as its source, and serialized output that contains neither new property name.

@@ -2,7 +2,8 @@
  * Take-off warning that wraps an exception raised on a take-off line. The public constructor turns
  * the exception into the message text and its innermost message into the details. It stores the
  * take-off line number and line id in the base's cost-estimate line number and child entity id
- * slots. The clone reads those two slots back to rebuild the message.
+ * slots, and exposes them again as TakeOffLineNumber and TakeOffLineId, which stay out of the JSON.
+ * The clone reads those two properties back to rebuild the message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     public class TakeOffLineExceptionProjectMessage: ProjectMessage
     {
         public readonly Exception Exception;
+
+        /// <summary>
+        /// Number of the take-off line, held in the base's cost-estimate line number.
+        /// </summary>
+        [JsonIgnore]
+        public int? TakeOffLineNumber => CostEstimateLineNumber;
+
+        /// <summary>
+        /// Id of the take-off line, held in the base's child entity id.
+        /// </summary>
+        [JsonIgnore]
+        public Guid? TakeOffLineId => ChildEntityId;
 
         public TakeOffLineExceptionProjectMessage() : base()
         {
@@ -48,9 +61,28 @@
 
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
+        /// <summary>
+        /// Tells whether this message belongs to the given take-off line of the given entity.
+        /// The line ids decide when both are known; otherwise the line numbers are compared.
+        /// </summary>
+        public bool AppliesToTakeOffLine(Guid entityId, int takeOffLineNumber, Guid? takeOffLineId)
+        {
+            if (EntityId != entityId)
+            {
+                return false;
+            }
+
+            if (TakeOffLineId.HasValue && takeOffLineId.HasValue)
+            {
+                return TakeOffLineId.Value == takeOffLineId.Value;
+            }
+
+            return TakeOffLineNumber == takeOffLineNumber;
+        }
+
         protected override ProjectMessage CloneProjectMessage()
         {
-            return new TakeOffLineExceptionProjectMessage(Source, Exception, EntityId, EntityName, CostEstimateLineNumber.GetValueOrDefault(), ChildEntityId);
+            return new TakeOffLineExceptionProjectMessage(Source, Exception, EntityId, EntityName, TakeOffLineNumber.GetValueOrDefault(), TakeOffLineId);
         }
     }
 }
